The tests for recovering a pending card payment can pass without proving what they claim. All recovery rows pay the same coupon for the same amount, so an undone sale may not be distinguishable from the previously confirmed one. The sale's date and time come from separate clock readings and can disagree around midnight. The interrupted-payment test claims the sale is undone but never checks that the last confirmed receipt is unchanged. The tests should fail whenever a sale is confirmed or undone wrongly, whatever order they run in, because this decides whether a customer is charged.

The recovery theory decides between confirmed and undone by looking at one thing only: which receipt function 112 reprints afterwards. It reads that receipt into anterior, pays a sale, saves a ValidarSitef record, calls FinalizaTransacao and reads the receipt again. The last comparison expects pago when confirma is true and anterior when it is false. That is a sound idea, but it only works if pago and anterior are different texts, and nothing in the test establishes that.

There is a concrete reason to doubt it. Every row builds its sale with Venda("3"), and Venda always uses the value "10,00" and the operator "OPERADOR". The row (true, false, true) is meant to end with its sale confirmed, so the receipt of coupon 3 becomes the last one. The next row to run then reads that receipt as anterior and pays coupon 3 again. The payment library probably puts a sequence number on each receipt, but the test neither relies on that openly nor checks it.

Take the row (true, true, false) running straight after the confirming one, and suppose both receipts carry the same text. The expected value is anterior, the reprint returns that same text whether the second sale was undone or wrongly confirmed, and the assertion passes both times. Under the new lines that row pays coupon "5" while the confirming row pays coupon "3", and Assert.NotEqual(anterior, pago) stops the test if the two texts still coincide. A wrong confirmation then shows up as pago where anterior is expected.

An empty receipt is a similar hole. If the payment itself fails and returns no text, an undone row still finds the last receipt unchanged and passes, although there was never anything to undo. Inequality alone does not catch this, because an empty text differs from a real anterior. So I also require the receipt to be non-empty as soon as the payment returns.

The second defect is the clock. DataFiscal and HoraFiscal are formatted from two separate DateTime.Now calls. If the first happens at 23:59:59 on 31 December 2024 and the second just after midnight, the sale carries "20241231" and "000000", an instant almost a day before the payment. With a single reading kept in agora the same moment gives "20241231" and "235959". Recovery probably identifies the sale by coupon, date and time, so these fields should describe one real instant.

The third gap is in Pagamento_interrompido_e_desfeito_sem_gravar_nem_guardar_a_transacao. It checks that TextoComprovante is empty, that the single warning contains "retorno -2" and that no recovery record is left. None of those would notice if the payment had been confirmed after all. Comparing the last confirmed receipt before and after the interruption does notice, and it is the same evidence the recovery theory already uses. It cannot tell an undone sale from one left pending, and I accept that limit.

Reading the receipt in that test needs some care. The test sets _tela.Interrompe to true and later insists on exactly one entry in _tela.Avisos. A reprint through the same screen could itself be interrupted, or could add a warning and break Assert.Single for an unrelated reason. So UltimoComprovante gives GerenciadorTef.Tela a fresh TelaRoteiro for the duration of the call and puts _tela back in a finally block, even if the reprint throws. In the theory the first reading already happens before any answer is queued, so a fresh screen suits it just as well.

I considered only changing the coupon numbers and leaving the rest inline. That removes the likeliest collision, but the test would still depend on an assumption it does not check. Another option is to vary the amount per row, but some payment simulators treat particular values specially, and I would rather not bring that in. Distinct coupons plus an explicit inequality are enough.

Row order is the remaining concern. If an undone row runs before any sale is confirmed, anterior is whatever function 112 returns with nothing to reprint, probably an empty text, and the comparison says little. I therefore want one case that sets up its own history: confirm coupon 8, check that its receipt is the last, then undo coupon 9 and check that the receipt of 8 is still the last. It needs the payment and recovery sequence twice, which is why that sequence moves into PagaERecupera, shared with the theory.

PagaERecupera keeps the steps as they are now: function 3, the queued answer "1" for a single payment, the saved record with the given RetornoOk and Confirmada, then FinalizaTransacao on what LerUltimaTransacao reads back. The check that no recovery record remains moves in with it, so every use gets it. I place the inequality after the recovery has run, so a failure there does not leave a payment pending for the next test.

What the tests pin down is then explicit. A confirmed sale replaces the last receipt, an undone or interrupted one leaves it alone, and the two receipts being compared are known to differ. The expected outcomes of the three existing rows stay the same. If the new inequality ever fails, the receipts lack anything that separates two sales, and that would have to be solved first, because the outcome cannot be judged without it.

@@ -32,6 +32,45 @@
         static IniciaFuncaoSiTef Venda(string cupom)
         {
             return new IniciaFuncaoSiTef { ValorPagto = "10,00", CupomFiscal = cupom, Operador = "OPERADOR" };
+        }
+
+        /// <summary>
+        /// The last confirmed receipt, as function 112 reprints it. It is read with a screen of its
+        /// own, so the answers and warnings of the test under way are left alone.
+        /// </summary>
+        string UltimoComprovante()
+        {
+            GerenciadorTef.Tela = new TelaRoteiro();
+            try
+            {
+                return new GerenciadorTef().IniciaSitef(new IniciaFuncaoSiTef { Funcao = 112 }, TipoOperacaoSitef.Reimpressao, _cfg).TextoComprovante;
+            }
+            finally
+            {
+                GerenciadorTef.Tela = _tela;
+            }
+        }
+
+        /// <summary>
+        /// Pays the coupon without confirming it, saves the recovery record as given and runs the
+        /// recovery on it. Returns the receipt of the payment.
+        /// </summary>
+        string PagaERecupera(string cupom, bool retornoOk, bool confirmada)
+        {
+            var agora = DateTime.Now;   // read once: date and time are of the same instant
+            var inicia = Venda(cupom);
+            inicia.Funcao = 3;
+            inicia.DataFiscal = agora.ToString("yyyyMMdd");
+            inicia.HoraFiscal = agora.ToString("HHmmss");
+            _tela.Respostas.Enqueue("1");   // single payment
+            var pago = new GerenciadorTef().IniciaSitef(inicia, TipoOperacaoSitef.Normal, _cfg).TextoComprovante;
+            Assert.False(string.IsNullOrEmpty(pago));
+
+            ValidarSitef.SalvaUltimaTransacao(new ValidarSitef { RetornoOk = retornoOk, Confirmada = confirmada, IniciaFuncaoSiTef = inicia });
+            _controlador.FinalizaTransacao(ValidarSitef.LerUltimaTransacao());
+
+            Assert.False(ValidarSitef.ExisteUltimaTransacao());
+            return pago;
         }
 
         [Fact]
@@ -72,12 +111,14 @@
         [Fact]
         public void Pagamento_interrompido_e_desfeito_sem_gravar_nem_guardar_a_transacao()
         {
+            var anterior = UltimoComprovante();
             _tela.Interrompe = true;
 
             var ret = _controlador.Autorizar(Venda("2"), 2, 1, false);
 
             Assert.Equal("", ret.TextoComprovante);
             Assert.Contains("retorno -2", Assert.Single(_tela.Avisos));
+            Assert.Equal(anterior, UltimoComprovante());
             Assert.False(ValidarSitef.ExisteUltimaTransacao());
         }
 
@@ -86,27 +127,30 @@
         /// SiTef returned OK and the sale did not confirm it, and undone otherwise.
         /// </summary>
         [Theory]
-        [InlineData(true, false, true)]
-        [InlineData(true, true, false)]
-        [InlineData(false, false, false)]
-        public void Transacao_pendente_e_confirmada_ou_desfeita_pelo_registro_de_recuperacao(bool retornoOk, bool confirmada, bool confirma)
+        // Each row pays a coupon of its own: its receipt must not be the one an earlier row left as the last.
+        [InlineData("3", true, false, true)]
+        [InlineData("5", true, true, false)]
+        [InlineData("6", false, false, false)]
+        public void Transacao_pendente_e_confirmada_ou_desfeita_pelo_registro_de_recuperacao(string cupom, bool retornoOk, bool confirmada, bool confirma)
         {
-            var tef = new GerenciadorTef();
-            var anterior = tef.IniciaSitef(new IniciaFuncaoSiTef { Funcao = 112 }, TipoOperacaoSitef.Reimpressao, _cfg).TextoComprovante;
-            var inicia = Venda("3");
-            inicia.Funcao = 3;
-            inicia.DataFiscal = DateTime.Now.ToString("yyyyMMdd");
-            inicia.HoraFiscal = DateTime.Now.ToString("HHmmss");
-            _tela.Respostas.Enqueue("1");   // single payment
-            var pago = tef.IniciaSitef(inicia, TipoOperacaoSitef.Normal, _cfg).TextoComprovante;
-            var validar = new ValidarSitef { RetornoOk = retornoOk, Confirmada = confirmada, IniciaFuncaoSiTef = inicia };
-            ValidarSitef.SalvaUltimaTransacao(validar);
+            var anterior = UltimoComprovante();
 
-            _controlador.FinalizaTransacao(ValidarSitef.LerUltimaTransacao());
+            var pago = PagaERecupera(cupom, retornoOk, confirmada);
 
-            var ultimo = tef.IniciaSitef(new IniciaFuncaoSiTef { Funcao = 112 }, TipoOperacaoSitef.Reimpressao, _cfg).TextoComprovante;
-            Assert.Equal(confirma ? pago : anterior, ultimo);
-            Assert.False(ValidarSitef.ExisteUltimaTransacao());
+            Assert.NotEqual(anterior, pago);   // otherwise the receipt would not tell the outcome
+            Assert.Equal(confirma ? pago : anterior, UltimoComprovante());
+        }
+
+        [Fact]
+        public void Desfazer_a_pendente_preserva_o_comprovante_confirmado_antes()
+        {
+            var confirmado = PagaERecupera("8", true, false);
+            Assert.Equal(confirmado, UltimoComprovante());
+
+            var desfeito = PagaERecupera("9", true, true);
+
+            Assert.NotEqual(confirmado, desfeito);
+            Assert.Equal(confirmado, UltimoComprovante());
         }
     }
 }
